Five Spanish validation messages receive the figures behind a failed check, but their detail pages never show them: warm unflushed sections, the stub to a sporadically used component, both pressure-reducer warnings and minimum static pressure. A user who opens the detail page gets generic advice and must return to the summary for the numbers. These pages should state the relevant values, with component and medium names displayed as entered. The minimum static pressure summary also claims that the requirement is below the second value; it should say how much pressure is missing. Other summaries and all keys stay the same.

Each of these five methods returns a DitaText with a summary, an HTML detail page and a key. The summary puts the caller's values into a sentence. The detail is also built with string.Format and receives the same arguments, but its format string contains no placeholder. string.Format ignores surplus arguments without complaint, so the values disappear and nothing signals it.

The pressure-reducer range check shows the effect. For "1.2 bar", "4.0 bar", "3.0 bar" and "2.8 bar", the summary contains all four pressures. The detail paragraph only says "Compruebe los datos técnicos y la necesidad del reductor de presión." Someone who reads that page is told to check technical data without learning which pressures caused the warning. With the new text, the same advice is followed by a list with the loss of 1.2 bar, the inlet pressure of 4.0 bar, the outlet pressure of 3.0 bar that is not reached, and the maximum possible outlet pressure of 2.8 bar.

The minimum static pressure message has a second fault, in its summary. The sentence says that the required minimum of {0} "está por debajo de" {1}, so the requirement itself is the thing that falls short. The argument for {1} is called fehlenderDruck, which means missing pressure. With "2.0 bar" required and "0.5 bar" missing, the present summary claims that 2.0 bar is below 0.5 bar, which is plainly false.

I reword that summary so that it starts with "Faltan 0.5 bar para alcanzar la presión de reposo mínima requerida de 2.0 bar" and then names the connection as before. This relies on the parameter name, because the existing comment describes the second value as the one the pressure falls below and uses "1.5 bar" in its example. It still has to be checked that the calling check passes the shortfall and not the pressure actually present. I correct the comment and its example to match the parameter name.

For the detail pages, the simplest fix is to use the arguments that are already passed. Every signature stays as it is, so every call still compiles. Other DitaTextFactory sources in the program declare methods with the same names and string parameters, such as Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden, and keeping the signatures avoids drifting away from them. Dropping the unused arguments would also remove the oddity, but the user would still have no figures on the page.

I considered placing the whole summary sentence at the top of each detail page. That would be mechanical, but it would repeat the standard reference or source tag and produce a long sentence before the advice. Short labelled values are quicker to read. The range check has four of them, so it gets a ul list, which the minimum static pressure detail already uses for its checklist. The other details need only a short sentence or two.

The labels must not claim more than the summaries do. In the range check, {2} is the pressure that the outlet falls below, so I label it as the outlet pressure that is not reached and do not call it a measured outlet pressure. In the warm-section message, {1} is the threshold after the ">" sign, so the detail calls it the ambient temperature limit. For "3" and "25 °C", the page then names 3 affected sections and a limit of 25 °C, followed by the existing advice.

Placing values in the detail raises one matter that did not exist while they were ignored. The detail is HTML, and medium and bauteil in the minimum static pressure message are names, probably including text a planner typed. A component called "Dusche <EG> & WC" would lose part of its name when the page is rendered. I therefore pass these two through System.Net.WebUtility.HtmlEncode, which turns the name into "Dusche &lt;EG&gt; &amp; WC" in the markup and lets the browser show it as entered. The summary keeps the raw names, because it is a one-line text and not a page.

The pressures, lengths, temperature and section count go in unencoded. They are display strings made of a number and perhaps a unit, so they should contain no markup characters. Encoding them would also turn the degree sign into a numeric entity, which renders the same but makes the page source harder to compare. The manufacturer name stays in the summary's source tag only, since it does not help the reader correct the pressure.

Braces and null need no special handling. A brace inside a value is safe, because the completed detail enters the page template as an argument and is not parsed again as a format string. A null string is rendered as empty by string.Format, and HtmlEncode returns null for null, so a missing name still does not throw. Only literal braces written into the detail format strings would need doubling, and the comment in the warm-section method keeps that warning.

Several comments become false and have to change with the texts. The file header speaks of a fixed detail sentence, and the comments on the warm-section, stub, pressure-difference and minimum static pressure methods say that the detail does not use its arguments. I keep each detail in a local variable so that its text can be read apart from the long page template. The stub detail loses its trailing spaces and the pressure-difference detail its leading space, neither of which is visible when rendered.

A test should call each of the five methods with distinct values and check that the detail contains every value it is meant to show. For the minimum static pressure message, it should also pin the new summary with "2.0 bar" and "0.5 bar", and pass a component name containing "<" and "&" to confirm that the page holds the encoded form while the summary holds the raw one. The other four summaries and all five nameof keys should be compared with their present values, since callers may depend on them.

@@ -2,8 +2,9 @@
  * Builds ready-made validation messages for a drinking-water piping design check, each returned as
  * a DitaText that carries a one-line summary, an HTML detail page and a key. Every factory method
  * follows the same path. It formats the summary, inserting any caller-supplied values, wraps a
- * fixed detail sentence in one shared HTML page through string.Format, and passes its own name
- * through nameof as the key. No state is shared, calls can come in any order, and each call
+ * detail text in one shared HTML page through string.Format, and passes its own name through
+ * nameof as the key. Several messages about measured values repeat those values in the detail, so
+ * the page can be read on its own. No state is shared, calls can come in any order, and each call
  * returns a new object. Methods ending in _Success give the text for a passed check and pair by
  * name with the failing variant.
  */
@@ -68,10 +69,16 @@
         /// </summary>
         public static DitaText Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(string AnzahlTeilstrecken, string umgebungstemperaturMax)
         {
-            // The detail text also goes through string.Format with the same two arguments, but it
-            // has no placeholders, so neither value appears in it and the detail is the same for
-            // every input. Because it is a format string, any brace added to it must be doubled.
-            return new DitaText(string.Format("{0} Sección(es) no están enrasadas y tienen una temperatura ambiente > {1}. [DIN 1988-200 | Para. 3.6]", AnzahlTeilstrecken, umgebungstemperaturMax), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", string.Format("Lave las secciones utilizando dispositivos de lavado de terminales o compruebe las temperaturas ambiente.", AnzahlTeilstrecken, umgebungstemperaturMax)), nameof(Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden));
+            // The detail text states the same two values before the advice, so the page can be read
+            // without the summary. Because it is a format string, any brace added to it must be
+            // doubled.
+            string detail = string.Format(
+                "Secciones afectadas: {0}. Límite de temperatura ambiente: {1}. " +
+                "Lave las secciones utilizando dispositivos de lavado de terminales o compruebe las temperaturas ambiente.",
+                AnzahlTeilstrecken,
+                umgebungstemperaturMax);
+
+            return new DitaText(string.Format("{0} Sección(es) no están enrasadas y tienen una temperatura ambiente > {1}. [DIN 1988-200 | Para. 3.6]", AnzahlTeilstrecken, umgebungstemperaturMax), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", detail), nameof(Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden));
         }
 
         /// <summary>
@@ -86,13 +93,16 @@
 
         /// <summary>
         /// One input, the connecting pipe length as a display string, lands in {0} of the summary.
-        /// The detail asks to check length and nominal diameter and does not use the argument,
-        /// since it has no placeholder. Trailing spaces in the detail stay in the HTML, where a
-        /// browser collapses them.
+        /// The detail states the same length and then asks to check length and nominal diameter.
         /// </summary>
         public static DitaText StichleitungZuEinemNurSporadischDurchflossenenBauteil(string Leitungslaenge)
         {
-            return new DitaText(string.Format("Los componentes de flujo esporádico se conectaron con una tubería de derivación de {0}. [DIN 1988-200 | Párr. 10.2.5]", Leitungslaenge), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", string.Format("Compruebe la longitud y el diámetro nominal del ramal.   ", Leitungslaenge)), nameof(StichleitungZuEinemNurSporadischDurchflossenenBauteil));
+            string detail = string.Format(
+                "Longitud de la tubería de derivación: {0}. " +
+                "Compruebe la longitud y el diámetro nominal del ramal.",
+                Leitungslaenge);
+
+            return new DitaText(string.Format("Los componentes de flujo esporádico se conectaron con una tubería de derivación de {0}. [DIN 1988-200 | Párr. 10.2.5]", Leitungslaenge), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", detail), nameof(StichleitungZuEinemNurSporadischDurchflossenenBauteil));
         }
 
         /// <summary>
@@ -171,20 +181,38 @@
         /// component, {1} the inlet pressure, {2} the outlet pressure it falls below, and {3} the
         /// highest possible outlet pressure. Each is inserted as given, so units and rounding come
         /// from the caller. For example, ("1.2 bar", "4.0 bar", "3.0 bar", "2.8 bar") says a 4.0
-        /// bar inlet drops below 3.0 bar at the outlet, with 2.8 bar possible.
+        /// bar inlet drops below 3.0 bar at the outlet, with 2.8 bar possible. The detail gives the
+        /// advice and then lists the same four values in a &lt;ul&gt;.
         /// </summary>
         public static DitaText TW_DruckMindererAusserhalbRegelbereich(string berechneterDruckVerlustVonBauteil, string berechneter_Eingangsdruck, string berechneter_Ausgangssdruck, string maximalerAusgangsdruck)
         {
-            return new DitaText(string.Format("La pérdida de carga en el reductor de presión ({0}) es tan grande que a una presión de entrada de {1} la presión de salida cae por debajo de {2}. Presión de salida máxima posible: {3}.", berechneterDruckVerlustVonBauteil, berechneter_Eingangsdruck, berechneter_Ausgangssdruck, maximalerAusgangsdruck), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", string.Format("Compruebe los datos técnicos y la necesidad del reductor de presión.", berechneterDruckVerlustVonBauteil, berechneter_Eingangsdruck, berechneter_Ausgangssdruck, maximalerAusgangsdruck)), nameof(TW_DruckMindererAusserhalbRegelbereich));
+            string detail = string.Format(
+                "Compruebe los datos técnicos y la necesidad del reductor de presión. <ul>\r\n" +
+                "  <li>Pérdida de carga en el reductor de presión: {0}</li>\r\n" +
+                "  <li>Presión de entrada: {1}</li>\r\n" +
+                "  <li>Presión de salida que no se alcanza: {2}</li>\r\n" +
+                "  <li>Presión de salida máxima posible: {3}</li>\r\n</ul>",
+                berechneterDruckVerlustVonBauteil,
+                berechneter_Eingangsdruck,
+                berechneter_Ausgangssdruck,
+                maximalerAusgangsdruck);
+
+            return new DitaText(string.Format("La pérdida de carga en el reductor de presión ({0}) es tan grande que a una presión de entrada de {1} la presión de salida cae por debajo de {2}. Presión de salida máxima posible: {3}.", berechneterDruckVerlustVonBauteil, berechneter_Eingangsdruck, berechneter_Ausgangssdruck, maximalerAusgangsdruck), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", detail), nameof(TW_DruckMindererAusserhalbRegelbereich));
         }
 
         /// <summary>
         /// {0} is the pressure difference across the reducer and {1} the minimum difference. The
-        /// detail, which starts with a space, says no reducer is needed and uses neither argument.
+        /// detail states both differences and then says that no reducer is needed.
         /// </summary>
         public static DitaText TW_DruckMindererDifferenzZuKlein(string druckDifferenz, string minimalDruckDifferenz)
         {
-            return new DitaText(string.Format("La diferencia de presión de {0} a través del reductor de presión es inferior a {1}.", druckDifferenz, minimalDruckDifferenz), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", string.Format(" No es necesario un dispositivo reductor de presión.", druckDifferenz, minimalDruckDifferenz)), nameof(TW_DruckMindererDifferenzZuKlein));
+            string detail = string.Format(
+                "Diferencia de presión: {0}. Diferencia de presión mínima: {1}. " +
+                "No es necesario un dispositivo reductor de presión.",
+                druckDifferenz,
+                minimalDruckDifferenz);
+
+            return new DitaText(string.Format("La diferencia de presión de {0} a través del reductor de presión es inferior a {1}.", druckDifferenz, minimalDruckDifferenz), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", detail), nameof(TW_DruckMindererDifferenzZuKlein));
         }
 
         /// <summary>
@@ -207,15 +235,27 @@
         }
 
         /// <summary>
-        /// Five values fill {0} to {4}: the required minimum static pressure, the value it falls
-        /// below, the medium, the component, and a manufacturer name placed in square brackets at
-        /// the end as the source tag. For example, ("2.0 bar", "1.5 bar", "PWH", "shower", "X")
-        /// ends with "en la conexión de PWH de shower. [X]". The detail is a fixed checklist in a
-        /// &lt;ul&gt;; all five values are passed to its string.Format and none is used.
+        /// Five values fill {0} to {4}: the required minimum static pressure, the pressure missing
+        /// to reach it, the medium, the component, and a manufacturer name placed in square
+        /// brackets at the end as the source tag. For example, ("2.0 bar", "0.5 bar", "PWH",
+        /// "shower", "X") ends with "en la conexión de PWH de shower. [X]". The detail states all
+        /// values except the manufacturer name, followed by a fixed checklist in a &lt;ul&gt;.
         /// </summary>
         public static DitaText TW_MindestRuhedruckUnterschritten(string minimumRuheDruck, string fehlenderDruck, string medium, string bauteil, string produktHerstellerName)
         {
-            return new DitaText(string.Format("La presión de reposo mínima requerida de {0} está por debajo de {1} en la conexión de {2} de {3}. [{4}]", minimumRuheDruck, fehlenderDruck, medium, bauteil, produktHerstellerName), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", string.Format("Por favor, compruebe     <ul>\r\n  <li>la presión mínima de suministro de la etapa de presión</li>\r\n  <li>la altura geodésica del consumidor</li>\r\n  <li>el trazado de la tubería o la estructura de la red</li>\r\n</ul>", minimumRuheDruck, fehlenderDruck, medium, bauteil, produktHerstellerName)), nameof(TW_MindestRuhedruckUnterschritten));
+            // Medium and component are names, not numbers, so they are encoded for the HTML page.
+            string detail = string.Format(
+                "Conexión de {2} de {3}: presión de reposo mínima requerida {0}, presión que falta {1}. " +
+                "Por favor, compruebe <ul>\r\n" +
+                "  <li>la presión mínima de suministro de la etapa de presión</li>\r\n" +
+                "  <li>la altura geodésica del consumidor</li>\r\n" +
+                "  <li>el trazado de la tubería o la estructura de la red</li>\r\n</ul>",
+                minimumRuheDruck,
+                fehlenderDruck,
+                System.Net.WebUtility.HtmlEncode(medium),
+                System.Net.WebUtility.HtmlEncode(bauteil));
+
+            return new DitaText(string.Format("Faltan {1} para alcanzar la presión de reposo mínima requerida de {0} en la conexión de {2} de {3}. [{4}]", minimumRuheDruck, fehlenderDruck, medium, bauteil, produktHerstellerName), string.Format("\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>", detail), nameof(TW_MindestRuhedruckUnterschritten));
         }
 
         /// <summary>
